A publish area remembers whether its size was defined in pixels or print units, but that choice has no effect. The size can only be given and read as whole pixels, and a new area always starts as pixel-defined. Raising the PPI of a print-defined area therefore silently shrinks the printed page.

Callers should be able to create an area in either unit, read and set its size in the unit it was defined in, and change the PPI without losing a print size. Non-positive PPI values should be refused there. Existing members and saved documents must behave as before.

The publish area holds its size and its PPI as two independent values, plus an option that says whether the size was defined in pixels or in print units. The option is only a label. Its setter stores the value and does nothing more, and the PPI property passes straight to its trait, so neither looks at the other. The relation between pixels, inches and PPI is left entirely to whoever uses the class.

Take a letter page: 8.5 by 11 inches at 96 PPI, held as 816 by 1056 pixels and marked as print. Assigning 300 to PPI leaves the pixels at 816 by 1056, which now stand for 2.72 by 3.52 inches. The area still claims to have a print-defined size, yet the print size is the one thing that has been lost. The correct result is 2550 by 3300 pixels. To get there today, a caller has to read the old PPI, do the arithmetic and write both values back.

Creation has the same gap. The constructor takes a Size, which is whole pixels, and its comment says that a new area always starts with its size defined in pixels. A page meant for print has to be converted by the caller, built as a pixel area and then relabelled. Every caller that does this has to choose its own rounding, and two callers can easily choose differently.

The obvious place for a fix is the PPI setter itself, which could rescale the pixels whenever the option is print. I decide against that. Callers that assign PPI today get the PPI changed and nothing else, and some of them probably write the matching pixel size themselves straight afterwards or just before. Rescaling under them would give a wrong size in the second case. So PPI keeps its plain meaning, gains a comment that states it, and ChangePPI becomes the operation that respects the option.

Another possibility is to store the exact inches next to the pixels. That would avoid rounding loss, but it makes a second source of truth that has to follow every change to the size trait, including any that reach the trait without going through this class's properties. It would also need a place in the saved form to survive a reload. I keep pixels as the only held size and derive inches from them and the PPI, which means the stored fields do not change.

The derived value is a SizeF called DefinedSize. It reads and writes in the unit that DefinedSizeOption names: inches for print, pixels for anything else. The letter page above reads as 8.5 by 11, and the same area relabelled as pixels reads as 816 by 1056. Flipping the option therefore never resizes anything; it only changes how the same area is expressed. Treating every value other than Print as pixels also gives an unexpected option number a harmless meaning.

The new constructor takes the SizeF, the option and the dpi. I could have offered an overload that differs from the present one only by taking SizeF in place of Size, with inches implied, but then the unit of the number would depend on the static type of an argument, which is easy to misread at the call. Naming the option makes the unit explicit. It delegates to the present constructor with converted pixels and then sets the option, because that constructor marks the area as pixels.

Rounding needs one rule in one place. Pixels are whole, so I round to the nearest and send halves away from zero, since the default of Math.Round goes to the nearest even number and would treat 10.5 and 11.5 differently in direction. The conversion to int is checked, so a size that is not a number or does not fit raises an OverflowException and never becomes a nonsensical pixel count. A very small print size can still round to zero pixels, and I leave that alone, as the Size setter simply hands whatever it gets to the trait.

Rounding does mean that a print size is only as exact as the pixel grid. An A4 page of 8.27 by 11.69 inches at 96 PPI becomes 794 by 1122 pixels, which reads back as roughly 8.2708 by 11.6875. Going on to 300 PPI gives 2481 by 3506 pixels, whereas building it directly at 300 gives 2481 by 3507. One pixel at 300 PPI is a small price for a single held size, and the comment on DefinedSize says that inches are as exact as whole pixels allow.

A PPI of zero or less makes no sense for a print size: dividing by zero gives infinity, and a negative value flips the sign. The present constructor takes any dpi, so an area with such a value can exist. The new members refuse it with an ArgumentOutOfRangeException wherever inches are involved, and ChangePPI refuses such a target for pixel areas too. A pixel area with an odd PPI can still read and set DefinedSize, because no conversion takes place there.

Order matters inside ChangePPI. The new pixel size is computed before anything is assigned, so a failed conversion leaves both values as they were. Then the PPI is set, and the size follows. The file's own description says a size-changed event follows a change of the size trait, so a listener that asks for DefinedSize at that moment sees the new pixels with the new PPI and gets the right inches. The other order would show it 2550 pixels at 96 PPI, which reads as about 26.6 inches.

If the rounded size comes out equal to the current one, I skip the assignment, so the size trait is not touched without cause. For a pixel area, ChangePPI sets only the PPI. The comment in OnTraitChanged says PPI changes fire nothing there, and that remains true of the PPI trait, but I extend it to say that ChangePPI on a print area reaches the handler through the size trait. The two assignments are two separate trait changes; whether they show up as two undo steps depends on the trait system and still has to be checked.

A few comments need to move with the code. The constructor's remark that a new area always starts in pixels becomes false once a second constructor exists, so it has to speak of areas built that way. The opening description should say that the size trait always holds pixels, because that fact is now what the conversions rest on. Math and the exception type need the System namespace imported.

A test should pin the letter page: built as print at 96 it holds 816 by 1056, ChangePPI to 300 gives 2550 by 3300 and DefinedSize still reads 8.5 by 11. It should show that assigning PPI directly still leaves 816 by 1056, that ChangePPI on a pixel area keeps its pixels, and that zero is refused with both values intact. A listener on the size event that reads PPI would fix the order, and the A4 figures would fix the rounding.

@@ -1,13 +1,16 @@
 /*
  * A storable publish area belonging to a document. Its size and PPI are held in traits, so changes
  * go through the trait system, and a separate option records whether the size was defined in
- * pixels or print units. An instance is either activated by storage and then filled by Load, or
- * built from a document, size and dpi. Save and Load use the same named fields in the same form.
+ * pixels or print units. The size trait always holds pixels; a print size in inches is worked out
+ * from those pixels and the PPI, and is never held or stored by itself. An instance is either
+ * activated by storage and then filled by Load, or built from a document, size and dpi, with the
+ * size given in pixels or in inches. Save and Load use the same named fields in the same form.
  * After the size trait changes, a size-changed event is fired through the application's event
  * manager.
  */
 #region
 
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// The dpi argument becomes the PPI trait, and a new area always starts with its size
-        /// defined in pixels.
+        /// The dpi argument becomes the PPI trait, and an area built this way always starts with its
+        /// size defined in pixels.
         /// </summary>
         public PublishArea(Document document, Size publishAreaSize, int dpi)
             : base(document._StorageProvider) {
@@ -61,6 +64,15 @@
             mDefinedSizeOption = SizeOptions.Pixels;
         }
 
+        /// <summary>
+        /// Builds an area whose size is given in the units of sizeOption: inches for Print, pixels
+        /// otherwise. A print size needs a dpi above zero.
+        /// </summary>
+        public PublishArea(Document document, SizeF definedSize, SizeOptions sizeOption, int dpi)
+            : this(document, ToPixelSize(definedSize, sizeOption, dpi), dpi) {
+            mDefinedSizeOption = sizeOption;
+        }
+
         public Document Document {
             get { return mDocument; }
         }
@@ -70,6 +82,10 @@
             set { mSize.ActiveValue = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the pixel size alone, so the size in inches changes with it. Use
+        /// ChangePPI to keep the size of an area that was defined in print units.
+        /// </summary>
         public int PPI {
             get { return mPPI.ActiveValue; }
             set { mPPI.ActiveValue = value; }
@@ -78,6 +94,71 @@
         public SizeOptions DefinedSizeOption {
             get { return mDefinedSizeOption; }
             set { mDefinedSizeOption = value; }
+        }
+
+        /// <summary>
+        /// The size in the units named by DefinedSizeOption: inches for Print, pixels otherwise.
+        /// Setting it rounds to whole pixels, so inches read back are as exact as those allow.
+        /// A print size can only be read or set while the PPI is above zero.
+        /// </summary>
+        public SizeF DefinedSize {
+            get { return ToDefinedSize(Size, mDefinedSizeOption, PPI); }
+            set { Size = ToPixelSize(value, mDefinedSizeOption, PPI); }
+        }
+
+        /// <summary>
+        /// Changes the PPI and keeps the size in the units it was defined in: a print area gets a
+        /// new pixel size for the same inches, any other area keeps its pixels.
+        /// </summary>
+        public void ChangePPI(int ppi) {
+            CheckPPI(ppi);
+
+            if (mDefinedSizeOption != SizeOptions.Print) {
+                PPI = ppi;
+                return;
+            }
+
+            // Worked out before anything is set, so a failed conversion leaves the area as it was.
+            Size newSize = ToPixelSize(DefinedSize, mDefinedSizeOption, ppi);
+
+            // The PPI goes first, so that whoever hears of the new size already sees the PPI that
+            // belongs to it.
+            PPI = ppi;
+            if (newSize != Size) {
+                Size = newSize;
+            }
+        }
+
+        private static Size ToPixelSize(SizeF definedSize, SizeOptions sizeOption, int ppi) {
+            double pixelsPerUnit = GetPixelsPerUnit(sizeOption, ppi);
+            return new Size(ToWholePixels(definedSize.Width * pixelsPerUnit),
+                            ToWholePixels(definedSize.Height * pixelsPerUnit));
+        }
+
+        private static SizeF ToDefinedSize(Size pixelSize, SizeOptions sizeOption, int ppi) {
+            double pixelsPerUnit = GetPixelsPerUnit(sizeOption, ppi);
+            return new SizeF((float)(pixelSize.Width / pixelsPerUnit),
+                             (float)(pixelSize.Height / pixelsPerUnit));
+        }
+
+        private static double GetPixelsPerUnit(SizeOptions sizeOption, int ppi) {
+            if (sizeOption != SizeOptions.Print) {
+                return 1;
+            }
+
+            CheckPPI(ppi);
+            return ppi;
+        }
+
+        private static int ToWholePixels(double pixels) {
+            // Checked, so a value that is no number or does not fit throws an OverflowException.
+            return checked((int)Math.Round(pixels, MidpointRounding.AwayFromZero));
+        }
+
+        private static void CheckPPI(int ppi) {
+            if (ppi <= 0) {
+                throw new ArgumentOutOfRangeException("ppi", ppi, "The PPI must be above zero.");
+            }
         }
 
         public void FireDefaultPublishAreaCreated() {
@@ -147,7 +228,8 @@
             ITraitType traitType = context.Trait.Type;
 
             // Reacts only after the value has changed and only to the size trait; PPI changes fire
-            // nothing here, and the null check covers traits that are not loaded yet.
+            // nothing here, and the null check covers traits that are not loaded yet. ChangePPI on
+            // a print area still gets here, through the new pixel size it sets after the PPI.
             if (context.Timing == ValueChangedTiming.AfterChange &&
                 mSize != null && mSize.Type == traitType) {
                 PublishAreaEventContext startContext = new PublishAreaEventContext(Document, this, this, EventContextTiming.BeforeOperation);
